The battle HUD shows health only as a number and a bar length. A player close to death looks the same as one at full health apart from how far the bar is filled, which is easy to miss in a fight. We want the health bar and its number to change to a warning colour while the displayed living player is low on health, and to return to their usual look on recovery or death. The level that counts as low and the colour should be adjustable on the component, and a level of zero should turn the warning off.

The panel writes health in four spots: the recovery redraw and the dead branch of the per-frame code, and the living and fallback branches of `refreshPlayerData`. Each one sets `m_txtHpValue.text` and `m_kHpControl.fillAmount` and nothing else. The only cue for danger is therefore the bar length and the digits. Nothing in those lines touches a colour, so a nearly dead player and a healthy one are drawn in the same style.

The need is small, but the four separate writes are what make it awkward. If I put a colour decision beside each of them, there are four copies of the same rule, and the first one somebody forgets leaves a red bar on a healthy player. I would rather have one method, `DrawHp`, that takes the text and the filled share, writes both, and decides the warning from the same share. The colour then cannot disagree with the figure on screen, whichever path drew it last.

That matters because the two paths do not always read the same player. The comment at the top of `refreshPlayerData` says it uses `_player` even in view mode, while the per-frame code reads the watched partner. I am not changing that here. By tying the colour to the value being drawn, rather than asking some player object separately whether it is low, I avoid adding a second source that could drift from the first.

A tempting shortcut is to wrap the number in a rich-text colour tag. That would break the recovery check, which calls `int.Parse(m_txtHpValue.text)` to decide whether the shown value is below the maximum. The text has to remain a bare number, so I set the `color` of the `Text` and the `Image` instead. `DrawHp` takes the string the callers already build with `ToString()`, and each caller still computes its share with its own existing expression, so the digits and the fill come out as they do today.

To go back to the usual look I need to know what it was. I read both colours in `Awake`, right after the two widgets are found, instead of assuming white. Whatever the prefab uses for the bar and for the number is kept separately and restored separately. The threshold and warning colour become public fields with defaults, `lowHpRatio` at 0.3 and `lowHpColor` as a red, so they can be tuned in the inspector without touching code.

Take a living player with 25 life out of 100. At present `refreshPlayerData` writes "25" and a fill of 0.25 and leaves the colours alone. With the new code the text and fill are the same, but 0.25 is above zero and not above 0.3, so the bar and the number both take `lowHpColor`. When the player later recovers to 60 and the per-frame redraw runs, it writes "60" and 0.6, the condition fails, and both widgets get their stored colours back.

Zero needs a decision. A dead player has a share of 0, and so does a living one whose maximum is not positive, because the existing conditional falls back to 0. Neither should look like an emergency: the first is already over, and the second is missing data. I require the share to be strictly above zero, which covers both. It also gives the off switch for free, since with `lowHpRatio` at 0 no share can be above zero and at or below zero at once.

The dead branch of the per-frame code runs every frame while the player is down, so `SetLowHpWarning` keeps a flag and returns early when the state has not flipped. Colours are assigned only on a crossing. One consequence is that changing `lowHpColor` in the inspector while the warning is already on has no effect until the state next flips, which I accept for a tuning value. The threshold itself is read on each draw, so it applies at the next one.

Two things still have to be checked in the editor. An `Image` colour multiplies its sprite, so if the bar art is strongly green the red tint will probably come out dark; the number is drawn in the colour directly and stays readable either way, which is one reason to tint both. Also, nothing else should be recolouring these two widgets, because the restored values are the ones captured in `Awake`. As for callers, `GundamBehavior` calls `onPlayerRevive` on this component and `PanelBattle` holds a reference to it; neither needs to change, since I only add members.

A test should pin the transitions rather than the shade. Drawing 25 of 100 should turn the warning on with the text still parsing as 25; drawing 60 of 100 should restore both original colours, using different starting colours for the bar and the number so a mix-up shows. Going from low to dead should give "0", an empty bar and the original colours. With the threshold at zero, 1 of 100 should never change colour. I would avoid asserting exactly at the threshold, because that comparison is between floats.

@@ -37,6 +37,20 @@
     public GameObject m_goShengHuaFu;
     public GameObject m_goShengHuaRen;
 
+    /// <summary>
+    /// Share of max HP at or below which a living player's HP bar and number take lowHpColor; 0
+    /// turns the warning off.
+    /// </summary>
+    public float lowHpRatio = 0.3f;
+    public Color lowHpColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+    /// <summary>
+    /// Prefab colours of the HP bar and number, read in Awake and restored when the warning ends.
+    /// </summary>
+    private Color _hpBarColor;
+    private Color _hpTextColor;
+    private bool _isLowHp = false;
+
     private void Awake()
     {
         var t = transform;
@@ -45,6 +59,8 @@
         // prefab hierarchy or GetComponent throws here.
         m_kHpControl                = t.Find("HpProcessBar/processfore").GetComponent<Image>();
         m_txtHpValue               = t.Find("HpProcessBar/Text").GetComponent<Text>();
+        _hpBarColor = m_kHpControl.color;
+        _hpTextColor = m_txtHpValue.color;
 
         m_kArmorControl             = t.Find("ArmorProcessBar/processfore").GetComponent<Image>();
         m_txtArmorValue             = t.Find("ArmorProcessBar/Text").GetComponent<Text>();
@@ -219,18 +235,39 @@
             // the HP redraw.
             if (int.Parse(m_txtHpValue.text) < data.maxhp(18) && cur_server_time - Mathf.Max(data.last_damage_time, data.last_act_time) > data.hPRecoverWait(18))
             {
-                m_txtHpValue.text = data.life.ToString();
                 var maxhp = data.maxhp(18);
-                m_kHpControl.fillAmount = maxhp > 0 ? data.life * 1f / maxhp : 0;
+                DrawHp(data.life.ToString(), maxhp > 0 ? data.life * 1f / maxhp : 0);
             }
         }
         else
         {
             // A dead player has HP zeroed every frame; the armor bar is left as it was.
-            m_txtHpValue.text = "0";
-            m_kHpControl.fillAmount = 0;
+            DrawHp("0", 0);
         }
         OnUpdate();
+    }
+
+    /// <summary>
+    /// Writes the HP number and bar together, so the low-HP warning always matches the figure on
+    /// screen. A ratio of 0 (dead, missing or no max HP) never counts as low.
+    /// </summary>
+    private void DrawHp(string hpText, float ratio)
+    {
+        // Update parses this text back with int.Parse, so it must stay a plain number.
+        m_txtHpValue.text = hpText;
+        m_kHpControl.fillAmount = ratio;
+        SetLowHpWarning(ratio > 0f && ratio <= lowHpRatio);
+    }
+
+    private void SetLowHpWarning(bool isLow)
+    {
+        // Colours are assigned only when the state flips; a dead player is redrawn every frame.
+        if (isLow == _isLowHp)
+            return;
+
+        _isLowHp = isLow;
+        m_kHpControl.color = isLow ? lowHpColor : _hpBarColor;
+        m_txtHpValue.color = isLow ? lowHpColor : _hpTextColor;
     }
 
     private void refreshPlayerData()
@@ -239,9 +276,8 @@
         // partner.
         if (_player != null && _player.serverData != null && _player.serverData.alive)
         {
-            m_txtHpValue.text = _player.serverData.life.ToString();
             var maxhp = _player.serverData.maxhp(18);
-            m_kHpControl.fillAmount = maxhp > 0 ? (float)_player.serverData.life / maxhp : 0;
+            DrawHp(_player.serverData.life.ToString(), maxhp > 0 ? (float)_player.serverData.life / maxhp : 0);
 
             m_txtArmorValue.text = _player.serverData.last_armor.ToString();
             var maxArmor = _player.serverData.maxArmor(18);
@@ -307,8 +343,7 @@
         else
         {
             // Missing or dead player: both bars read zero and the zombie-mode canvas is hidden.
-            m_txtHpValue.text = "0";
-            m_kHpControl.fillAmount = 0;
+            DrawHp("0", 0);
             m_txtArmorValue.text = "0";
             m_kArmorControl.fillAmount = 0;
 
